When a brightness outside 0 to 100 is assigned to a tile LED, the warning gives only the rejected percentage and the limit. It does not say which LED was addressed, or whether the main or the alternate brightness was being set. With many LEDs in use, the bad value cannot be traced to its source. The warning should identify both, while the existing wording and the clamping stay as they are.

LimitPercentage clamps a brightness and traces a warning when it has to, but its only input is the percentage. Both MainBrightnessPercentage and AltBrightnessPercentage go through it, so by the time the warning is written, the method no longer knows which property was assigned. The message does not mention the instance either. The cause is simply that this context never reaches the place where the text is built.

I pass the property name as a second argument from each setter and keep the constructor's num in a readonly field, ledNumber. A small method, TraceLimitedPercentage, then builds the text for both limits. GetType().Name supplies the concrete class, which helps because MonoLed and RgbLed both derive from TileLed. I could trace from each setter instead, but each setter would then have to work out whether clamping took place, which LimitPercentage already knows. LimitPercentage is private, so changing its signature affects no caller outside the class.

Take a MonoLed constructed with num 3. Assigning 150 to MainBrightnessPercentage currently gives "TileLed trying to set percentage 150. Limiting to 100". It will give the same sentence followed by "(MainBrightnessPercentage of MonoLed number 3)". Assigning -5 to AltBrightnessPercentage on that LED currently ends at "Limiting to 0" and will continue with "(AltBrightnessPercentage of MonoLed number 3)". I put the new details at the end so that a log search for the old sentence still matches. The clamped results remain 100 and 0, and the severity remains Warning with event id 0.

Some behaviour deliberately stays as it is. Values of exactly 0 and exactly 100 satisfy neither comparison, so they still produce no warning. In the main setter, clamping runs before the comparison with the stored value, so assigning 150 repeatedly still warns every time even though nothing is sent. Those repeated warnings are more useful once they name the LED. A NaN also fails both comparisons and is returned without a warning. Deciding what a NaN brightness should become is a question of behaviour rather than of message content, so I leave it alone. The LED number is probably unique only within one tile. I would like to include the tile as well, but whether PriroraDevice has a readable text form still has to be checked, so the message does not claim to identify the tile.

A test should attach a listener to the trace output and assign an excessive and a negative value to each of the two properties. It should check that each warning contains the right property name, the concrete class name and the constructor's number, and that it still begins with the old sentence. It should also check that the properties read back as 100 and 0, and that assigning 0 or 100 traces nothing. Using two LEDs with different numbers would confirm that the number belongs to the instance, which matters because the trace source is probably shared between instances.

@@ -36,6 +36,7 @@
         protected TileLed(PriroraDevice tile, int num)
             : base(tile, num)
         {
+            ledNumber = num;
             mainColour = altColour = LedColourType.NotSet;
             ledStatus = LedStatus.Off;
             mainBrightnessPercentage = GlobalLedBrightnessMaximum; //default at 100%
@@ -138,22 +139,38 @@
 
         /// <summary>
         /// Clamps to the range 0 to 100 and logs a warning when it has to; for example, 150 becomes
-        /// 100 and -5 becomes 0.
-        /// </summary>
-        private double LimitPercentage(double percentage)
+        /// 100 and -5 becomes 0. The property name is used only in the warning.
+        /// </summary>
+        private double LimitPercentage(double percentage, string propertyName)
         {
             if (percentage > GlobalLedBrightnessMaximum)
             {
-                trace.TraceEvent(TraceEventType.Warning, 0, string.Format("TileLed trying to set percentage {0}. Limiting to 100", percentage));
+                TraceLimitedPercentage(percentage, GlobalLedBrightnessMaximum, propertyName);
                 percentage = GlobalLedBrightnessMaximum;
             }
 
             if (percentage < 0)
             {
-                trace.TraceEvent(TraceEventType.Warning, 0, string.Format("TileLed trying to set percentage {0}. Limiting to 0", percentage));
-                percentage = 0;
+                TraceLimitedPercentage(percentage, GlobalLedBrightnessMinimum, propertyName);
+                percentage = GlobalLedBrightnessMinimum;
             }
             return percentage;
+        }
+
+        /// <summary>
+        /// The number passed to the constructor, kept here to identify this LED in trace messages.
+        /// </summary>
+        readonly int ledNumber;
+
+        /// <summary>
+        /// Warns that a brightness was clamped, naming the property, the concrete LED class and the
+        /// LED number so that the source of the bad value can be found.
+        /// </summary>
+        private void TraceLimitedPercentage(double requested, double limit, string propertyName)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0, string.Format(
+                "TileLed trying to set percentage {0}. Limiting to {1} ({2} of {3} number {4})",
+                requested, limit, propertyName, GetType().Name, ledNumber));
         }
 
         public double MainBrightnessPercentage
@@ -166,7 +183,7 @@
             {
                 // Clamping runs before the comparison and outside the lock, so assigning 150 while
                 // already at 100 counts as no change and sends nothing.
-                var newValue = LimitPercentage(value);
+                var newValue = LimitPercentage(value, "MainBrightnessPercentage");
                 lock (m_lockObject)
                 {
                     if (newValue != mainBrightnessPercentage)
@@ -207,7 +224,7 @@
             }
             set
             {
-                var newValue = LimitPercentage(value);
+                var newValue = LimitPercentage(value, "AltBrightnessPercentage");
                 lock (m_lockObject)
                 {
                     if (newValue != altBrightnessPercentage)
